The example's report stops short and is ambiguous. For active blacklist entries that are not on the whitelist, it lists only the first ten of each address family, mixed together on one line. Anyone checking what an import actually blocks cannot see the rest. The stats lines for IPv4 and IPv6 also print with the same "stats:" label, so it is impossible to tell which family each describes. The report should list every active, non-whitelisted address, grouped by family with a count, and label each stats line with its family. Exit codes and the other output stay as they are.

The tail of `Main` reports on the blacklist source this run created. For the listing it calls `GetActiveExcludesWhitelistByBlacklistSourceId(1, 10, source.Id)` once on the IPv4 repository and once on the IPv6 repository. It concatenates the `IpAddress` values from both and joins them with commas onto a single line marked "(first page)". The comment above the call admits that at most the first page of each family is listed.

For a real blacklist, that is a small fraction of the data. A list with a few hundred active IPv4 entries shows ten of them, and nothing in the output says how many more exist. The count lines above give the number of active entries and the number on the whitelist. But the number of active entries not on the whitelist, which is what the listing claims to show, appears nowhere. Because the two families are joined into one string, a reader also cannot see where the IPv4 part ends and the IPv6 part begins.

The stats block has a similar problem. It flattens `ipv4.GetBlacklistSourcesStats()` and `ipv6.GetBlacklistSourcesStats()` with `Concat` and `SelectMany`, keeps the entries whose key is `source.Id`, and prints each one as "  stats: total …, latest sync …". The comment says the IPv4 and IPv6 stats land on separate lines. Both lines still carry the identical prefix, though, and once the two collections are concatenated the family is lost.

For the stats, the fix is to stop concatenating. I keep the same filter, `SelectMany(s => s).Where(s => s.Key == source.Id)`, but run it once per repository in two loops, printing "IPv4 stats:" and "IPv6 stats:". The order stays IPv4 first, as it is today with `Concat`, and the values printed come from the same `"total"` and `"latest_sync"` keys. I considered a shared helper for the stats. The exact return type of `GetBlacklistSourcesStats` is not something I want to spell out here, so two short loops written like the existing one are safer and read just as clearly.

For the listing, the repository method already takes a page number and a page size, so the example can walk the pages instead of taking one. I add a small generic helper, `CollectPages<T>`. It takes a function from page number to a sequence and requests pages 1, 2, 3 and so on. Each page is materialised with `ToList` and appended to the result. The loop stops after the first page that holds fewer than `PageSize` items. A total that is an exact multiple of the page size costs one extra request, which returns an empty page and ends the loop. Page numbering starts at 1 because the present call uses 1 for the first page. The repository probably counts pages from 1, but that is worth confirming against its implementation.

I keep the helper generic over the element type and let the caller pass a lambda. That way I don't have to commit to the type of `source.Id`, the page parameter or `IpAddress`. The lambda captures `ipv4` or `ipv6` and `source.Id` and forwards `page` and `PageSize`, so the repository calls keep exactly the shape they have now. Type inference fixes `T` from the lambda's return type, since its parameter type is already given as `int`.

A second helper, `PrintAll<T>`, collects the pages and prints a heading such as "  IPv4 active, not on the whitelist: 25". It then prints each address on its own line, indented one step further. One line per address scales better than a comma-joined string once the list is in the hundreds. The count in the heading also fills the gap left by the count lines above. `Main` calls `PrintAll` once for IPv4 and once for IPv6, in that order, so the families are clearly separated.

I set the page size to 100 and make it a constant rather than a repeated literal. Ten was fine when only one page was ever requested. Walking the whole list ten at a time, though, would mean many queries against SQLite for a modest list. The constant also lets the stop condition in `CollectPages` and the page size passed to the repository stay in step.

One risk with paging loops is a query that ignores the page number and always returns a full page, which would loop forever. The method already accepts a page argument and the example relies on it meaning something, so I don't add an arbitrary page cap. The short-page rule is the natural contract for this kind of paging. Any exception a page query throws still propagates out of the helpers into the `try` in `Main`. There it prints "Error: " with the base exception's message and returns 1, exactly as before.

Other things that need to follow: the file header comment says the program prints "the first page of active blacklist entries", which would become false, so I reword it. The comment above the listing changes to describe the paging. `List<T>` needs `System.Collections.Generic`, so that import comes in, and `Func` is already covered by `System`. The count lines, the whitelist section, the backup line, the usage text and the exit codes 2, 1 and 0 are untouched.

Take an example where the downloaded list yields 25 active IPv4 addresses not on the whitelist and no IPv6 ones. Today the output shows ten IPv4 addresses after "  active, not on the whitelist (first page): ", and the other fifteen are never printed. After the change, the first IPv4 request returns 25 items. That is fewer than 100, so the loop stops after one request. The output reads "  IPv4 active, not on the whitelist: 25" followed by 25 indented lines, then one IPv6 request returns nothing and prints "  IPv6 active, not on the whitelist: 0".

With 200 such IPv4 entries, pages 1 and 2 each return 100. Page 3 comes back empty, so three requests are made and the heading reports 200. For stats on a source with both families present, today's output is two "  stats: total …" lines. The new output is "  IPv4 stats: total …" followed by "  IPv6 stats: total …", with the same numbers.

A test should check that `CollectPages` stops on a short page and on an empty page after a full one. It should also check that the page numbers requested start at 1 and run consecutively, and that the joined result keeps page order. A run against a source larger than `PageSize` should show a heading count equal to the number of printed addresses. It should also show that count matching the active count minus the whitelisted count from the lines above. The stats labels should name the family that each line actually comes from.

@@ -2,12 +2,14 @@
  * Runs the library end to end against the shared database. It migrates the six tables and
  * registers the first argument as a remote blacklist source, then downloads and imports it. Next
  * it stores the trimmed lines of the second argument's file as a local whitelist source and
- * bulk-inserts the valid addresses. Finally it prints counts, stats and the first page of active
- * blacklist entries not on the whitelist, and backs up the database. The migrations must run
+ * bulk-inserts the valid addresses. Finally it prints counts, stats labelled by address family and
+ * every active blacklist entry not on the whitelist, paged through to the end, and backs up the
+ * database. The migrations must run
  * first, because the blacklist sources repository throws when the database file is missing. Exit
  * codes are 2 for wrong arguments, 1 for a failed download or any exception, and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Config;
@@ -30,6 +32,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Number of entries requested per page when listing active blacklist entries.
+        /// </summary>
+        private const int PageSize = 100;
+
         public static int Main(string[] args)
         {
             // Exactly two arguments are accepted, the list address and the whitelist file path;
@@ -93,17 +100,21 @@
                 Console.WriteLine($"  IPv4: {ipv4.Count(source.Id)} entries, {ipv4.CountActive(source.Id)} active, {ipv4.CountMatchedWhitelist(source.Id)} on the whitelist");
                 Console.WriteLine($"  IPv6: {ipv6.Count(source.Id)} entries, {ipv6.CountActive(source.Id)} active, {ipv6.CountMatchedWhitelist(source.Id)} on the whitelist");
                 // Each stats collection is flattened into entries keyed by source id, and only
-                // this run's source is kept. Its IPv4 and IPv6 stats are printed on separate
-                // lines.
-                foreach (var stats in ipv4.GetBlacklistSourcesStats().Concat(ipv6.GetBlacklistSourcesStats()).SelectMany(s => s).Where(s => s.Key == source.Id))
+                // this run's source is kept. The families are read separately so that every
+                // line names the family it describes, IPv4 first.
+                foreach (var stats in ipv4.GetBlacklistSourcesStats().SelectMany(s => s).Where(s => s.Key == source.Id))
                 {
-                    Console.WriteLine($"  stats: total {stats.Value["total"]}, latest sync {stats.Value["latest_sync"]}");
+                    Console.WriteLine($"  IPv4 stats: total {stats.Value["total"]}, latest sync {stats.Value["latest_sync"]}");
                 }
-                // Pages 1 with 10 per page are requested for each family, so at most the first
-                // page of each is listed.
-                var active = ipv4.GetActiveExcludesWhitelistByBlacklistSourceId(1, 10, source.Id).Select(m => m.IpAddress)
-                    .Concat(ipv6.GetActiveExcludesWhitelistByBlacklistSourceId(1, 10, source.Id).Select(m => m.IpAddress));
-                Console.WriteLine($"  active, not on the whitelist (first page): {string.Join(", ", active)}");
+                foreach (var stats in ipv6.GetBlacklistSourcesStats().SelectMany(s => s).Where(s => s.Key == source.Id))
+                {
+                    Console.WriteLine($"  IPv6 stats: total {stats.Value["total"]}, latest sync {stats.Value["latest_sync"]}");
+                }
+                // Pages of PageSize entries are requested for each family, starting at page 1,
+                // until a page comes back short, so every active entry that is not on the
+                // whitelist is listed under its family with a count.
+                PrintAll("IPv4", page => ipv4.GetActiveExcludesWhitelistByBlacklistSourceId(page, PageSize, source.Id).Select(m => m.IpAddress));
+                PrintAll("IPv6", page => ipv6.GetActiveExcludesWhitelistByBlacklistSourceId(page, PageSize, source.Id).Select(m => m.IpAddress));
 
                 Console.WriteLine($"Whitelist source {whitelistSource.Id} ({whitelistSource.Value}):");
                 Console.WriteLine($"  IPv4: {whitelistIpv4.CountBySourceId(whitelistSource.Id)} entries, {whitelistIpv4.CountMatchedBlacklist(whitelistSource.Id)} on the blacklist");
@@ -124,5 +135,38 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints every entry a paged query returns, under a heading that names the address
+        /// family and gives the number of entries, one entry per line.
+        /// </summary>
+        private static void PrintAll<T>(string family, Func<int, IEnumerable<T>> getPage)
+        {
+            var addresses = CollectPages(getPage);
+            Console.WriteLine($"  {family} active, not on the whitelist: {addresses.Count}");
+            foreach (var address in addresses)
+            {
+                Console.WriteLine($"    {address}");
+            }
+        }
+
+        /// <summary>
+        /// Requests pages 1, 2, 3 and so on and joins them in order, stopping after the first
+        /// page that holds fewer than PageSize entries. When the total is a multiple of
+        /// PageSize, the empty page that follows the last full one ends the loop.
+        /// </summary>
+        private static List<T> CollectPages<T>(Func<int, IEnumerable<T>> getPage)
+        {
+            var all = new List<T>();
+            for (var page = 1; ; page++)
+            {
+                var batch = getPage(page).ToList();
+                all.AddRange(batch);
+                if (batch.Count < PageSize)
+                {
+                    return all;
+                }
+            }
+        }
     }
 }
